Tile icons look squashed or stretched. The icon area in each tile is as wide as the whole card but only a little under half its height. The image view still uses its default content mode, so every icon is scaled to fill that strip. On a 100 by 120 tile a square app icon comes out twice as wide as it is tall. Icons should keep their proportions, sit centred across the card in the top half, and behave sensibly on very short tiles. The label and the "new" badge should stay where they are.

The cell builds a white card with an image view, a wrapping label and a small red badge. The image view is created with a plain `new UIImageView()` and never gets a content mode. `LayoutSubviews` gives it the frame `(0, 10, size.Width, size.Height / 2 - 10)`: the full width of the tile and a height of half the tile less ten points. UIKit's default content mode for an image view is scale-to-fill. Whatever image `WebApp` assigns is therefore stretched to exactly that rectangle, and its own shape is ignored.

Take the tile from the layout comment, 100 by 120. The image frame is (0, 10, 100, 50), a 2:1 strip, and a square icon is drawn twice as wide as it is tall. A tall, narrow tile does the opposite. At 60 by 200 the frame is (0, 10, 60, 90), so a square icon is stretched vertically by half again. App icons are almost always square, so this shows on every tile unless the tile happens to have exactly the right proportions.

There are two natural fixes, and I want both. Setting `ContentMode` to `ScaleAspectFit` alone stops the distortion, whatever frame the view gets and whatever shape the image is. That matters because `WebApplication.Image` probably comes from downloaded favicons or touch icons that are not guaranteed to be square. Giving the image view a square frame centred in the top half also makes the view's own bounds match what is drawn, which is cleaner if a background, border or hit area is ever added to it. The frame alone would not protect against non-square images, and the content mode alone would leave a view far wider than its picture. Together they cover both.

I'll put the square computation in a small static helper that takes the content size and returns the rectangle. That keeps `LayoutSubviews` readable and gives a test a pure function to check. The side starts at `size.Height / 2 - 10`, which is the height the current frame already uses. It is capped at `size.Width` so the square never overflows the card, and the x origin is `(size.Width - side) / 2`. The top stays at 10 points so the label, which starts at `size.Height / 2 + 5`, keeps its five-point gap below the icon.

The edge case to watch is a very short tile. Below 20 points of height, `size.Height / 2 - 10` goes negative. Today that produces a frame with a negative height, which CoreGraphics standardises by flipping the origin. The helper floors the side at zero, so the icon simply disappears. I use `var` and plain comparisons instead of `Math.Min` so the code works with whatever float type `CGSize` exposes, without extra conversions.

With the change, the 100 by 120 tile gives side 50 and the icon frame (25, 10, 50, 50). The label stays at (5, 65, 90, 50) and the badge at (85, 5, 10, 10). The 60 by 200 tile gives side 90 capped to 60, so the frame is (0, 10, 60, 60). A 100 by 16 tile gives side -2, floored to 0, so (50, 10, 0, 0).

Some comments need updating. The example in `LayoutSubviews` quotes the old image rectangle and must show the new one. The class summary says the icon sits in the top half, which is still true but should say it is kept square and centred. The constructor gets a short note on why the content mode is set. Callers are unaffected: the cell is still registered and dequeued under `CellId`, and `WebApp` is still a setter that fills the same views.

A test should call the helper with these three sizes and check the rectangles above. It should also check that the side never exceeds the width or drops below zero. A layout test on a real cell can confirm that `_imageView.ContentMode` is aspect-fit and that the label and badge frames are unchanged.

@@ -1,6 +1,7 @@
 /*
- * A collection tile for a WebApplication. A white rounded card holds the icon in the top half, a
- * wrapped label in the bottom half, and a small red dot in the top-right corner that shows only
+ * A collection tile for a WebApplication. A white rounded card holds the icon, kept square and
+ * centred, in the top half, a wrapped label in the bottom half, and a small red dot in the
+ * top-right corner that shows only
  * for new apps. The WebApp setter fills the views, and LayoutSubviews sizes them from the content
  * view on each layout pass.
  */
@@ -36,7 +37,8 @@
         {
             _view = new UIView { BackgroundColor = UIColor.White };
             _view.Layer.CornerRadius = 8;
-            _imageView = new UIImageView();
+            // Aspect fit keeps an icon in proportion even when the image itself is not square.
+            _imageView = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit };
             // Lines = 0 lets the name wrap onto as many lines as its frame allows.
             _label = new UILabel { Font = UIFont.SystemFontOfSize(13), TextColor = UIColor.Black, TextAlignment = UITextAlignment.Center, Lines = 0 };
             _newIcon = new UIView { BackgroundColor = UIColor.FromRGB(230, 60, 50), Hidden = true };
@@ -76,9 +78,9 @@
 
             var size = ContentView.Bounds.Size;
             _view.Frame = ContentView.Bounds;
-            // For example, a 100 by 120 tile gets the image at (0, 10, 100, 50), the label at (5,
+            // For example, a 100 by 120 tile gets the image at (25, 10, 50, 50), the label at (5,
             // 65, 90, 50) and the badge at (85, 5, 10, 10).
-            _imageView.Frame = new CGRect(0, 10, size.Width, size.Height / 2 - 10);
+            _imageView.Frame = IconFrame(size);
             _label.Frame = new CGRect(5, size.Height / 2 + 5, size.Width - 10, size.Height / 2 - 10);
             _newIcon.Frame = new CGRect(size.Width - 15, 5, 10, 10);
         }
@@ -96,5 +98,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The square the icon is drawn in: as tall as the top half allows less the 10-point top
+        /// margin, never wider than the tile, and centred across it. A 60 by 200 tile gets
+        /// (0, 10, 60, 60).
+        /// </summary>
+        static CGRect IconFrame(CGSize size)
+        {
+            var side = size.Height / 2 - 10;
+            if (side > size.Width)
+                side = size.Width;
+            // A tile shorter than 20 points leaves no room; a zero square keeps the frame valid.
+            if (side < 0)
+                side = 0;
+
+            return new CGRect((size.Width - side) / 2, 10, side, side);
+        }
+
+        #endregion
     }
 }
